The wave icon always grows in over half a second and shrinks out over half a second, because both lengths are fixed inside the tweens. Some screens need a snappier or slower icon, and some need it to appear or vanish at once with no tween. Each icon should have its own adjustable appear and disappear lengths. The defaults stay at half a second, and a length of zero or less should skip the tween cleanly.

Right now `DoDisappear` and `DoAppear` each declare `float duration_sec = 0.5f;` and compute `progress = (Time.time - initial_time) / duration_sec`. They loop while `progress <= 1` and lerp the scale of `icon_rt`. Disappear goes from the current scale to zero and then calls `Destroy(gameObject)`. Appear goes from zero to the mirrored `(-1, 1, 1)`. Nothing outside the coroutines can change either length, so every wave icon in the game pops in and out at the same speed.

I want two public fields on the component, `appear_duration_sec` and `disappear_duration_sec`, each with a default of `0.5f`. The coroutines will read them instead of the literals. The icon is created by adding the `WaveImage` component to a fresh object, so the field initialisers apply there and existing icons behave exactly as before. Public fields also match how `icon_rt` is already exposed, and a designer can set them in the inspector. I considered adding a duration parameter to `Disappear()`. I rejected it because the appear tween starts from `Start`, where no caller can pass anything. Per-instance fields cover both tweens the same way, and calls to `Disappear()` and `SetFlag` stay as they are.

The edge case is a length of zero or less. With a zero length the division gives NaN on the first step (0/0). On a later frame it gives positive infinity. A NaN `progress` fails `progress <= 1`, so the appear loop would never run and leave the scale at zero. The icon would then show only as `NormalOperation` or `DoResting` slowly ease it back, which is not the instant appearance the setting asks for. So both coroutines check `duration_sec <= 0` first. Appear sets `icon_rt.localScale` to `final_scale` at once and stops. Disappear sets the scale to zero, destroys the object and stops. Because `Disappear` still flips `visible` before starting the coroutine, a repeated call still does nothing.

Some examples with the new lines. With `appear_duration_sec = 0.25`, a frame 0.1 s after the start gives progress 0.4, so the scale is `(-0.4, 0.4, 0.4)`. Today the same frame gives 0.2 and a scale of `(-0.2, 0.2, 0.2)`. With the default 0.5 the result is unchanged: 0.2. With `disappear_duration_sec = 0`, the icon now has zero scale and is destroyed on the first step of the coroutine. Without the guard it would depend on NaN falling through the loop.

A test should pin down that the defaults still run a 0.5 s grow and shrink ending at `(-1, 1, 1)` and at zero plus destruction. It should check that a shorter length reaches those end states sooner, and that zero or a negative value reaches them without waiting. The header comment remains accurate: the tweens still use `Time.time` and still start from zero or end in destruction, so it needs no change.

@@ -97,9 +97,25 @@
         icon_rt.localScale = Vector3.Lerp(icon_rt.localScale, new Vector3(-1, rand_mod, 1), 0.1f);
     }
 
+    /// <summary>
+    /// Length in seconds of the shrink run by Disappear. Zero or less removes the icon at once.
+    /// </summary>
+    public float disappear_duration_sec = 0.5f;
+    /// <summary>
+    /// Length in seconds of the grow run on Start. Zero or less shows the icon at full size at once.
+    /// </summary>
+    public float appear_duration_sec = 0.5f;
+
     IEnumerator DoDisappear()
     {
-        float duration_sec = 0.5f;
+        float duration_sec = disappear_duration_sec;
+        if (duration_sec <= 0)
+        {
+            // A zero length would divide by zero; skip the tween and go straight to the end state.
+            icon_rt.localScale = Vector3.zero;
+            Destroy(gameObject);
+            yield break;
+        }
         float initial_time = Time.time;
         float progress = (Time.time - initial_time) / duration_sec;
 
@@ -117,7 +133,7 @@
     }
     IEnumerator DoAppear()
     {
-        float duration_sec = 0.5f;
+        float duration_sec = appear_duration_sec;
         float initial_time = Time.time;
         float progress = (Time.time - initial_time) / duration_sec;
 
@@ -125,6 +141,12 @@
         icon_rt.localScale = initial_scale;
         // Matches the mirrored scale NormalOperation eases toward, so handing over shows no jump.
         Vector3 final_scale = new Vector3(-1, 1, 1);
+        if (duration_sec <= 0)
+        {
+            // A zero length would divide by zero; skip the tween and show the icon at full size.
+            icon_rt.localScale = final_scale;
+            yield break;
+        }
         while (progress <= 1)
         {
             progress = (Time.time - initial_time) / duration_sec;
